When several channels are edited together, the archive depths and thinning layer switches read as unset until someone chooses a value, even if every channel already agrees. Show the value all channels share, and stay unset where they differ. Merely showing it must not count as a choice.

The four properties IsLayer1Active, IsLayer2Active, ArchiveMinDeepnessInDays and ArchiveMaxDeepnessInDays simply hand back their private fields. Until a setter runs, a field that starts out null reads as null, so "all channels agree on 30 days" and "the channels all differ" look the same to whoever reads the property. The channels are at hand in SecChannels, so the object can tell these two cases apart.

The obvious alternative is to fill the fields from the channels when the object is built. I don't want that: a filled field is indistinguishable from a deliberate choice, and applying it later could overwrite a channel that has changed in the meantime. Instead each getter falls back to the shared channel value only while its field is null, and the setters stay as they are. The code that writes to channels probably goes by the fields alone, which is worth confirming, because then a displayed value never triggers a write. The fallback reads the channels on every call, so it doesn't go stale.

Take two channels that both have ArchiveMinDeepnessInDays at 30 and nothing chosen. Today the getter returns null; with the fallback it returns 30. If the channels hold 30 and 14, it returns null in both cases. If the user has set 7, it returns 7 in both cases, because the stored value wins. For the layer switches a shared false now reads as false and not as null, so the comparison has to distinguish false from missing; working with nullable values and a count of distinct results does that. An empty list gives no distinct value and therefore null.

I compare all channels without asking the injected feature object, since the one-channel settings class passes null for it and a plain read should not depend on it. Tests should pin down agreeing, differing and empty lists, a stored choice taking precedence, and that reading a property followed by applying leaves the channels untouched. I also still have to check whether any reader treats null from these properties as "the user chose nothing", and that every channel carries its thinning settings, because the layer getters now dereference them.

@@ -7,6 +7,7 @@
  * layer switched off. The count and MJPEG answers come from the channels or a constant, not from
  * the stored values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Config;
@@ -60,28 +61,32 @@
 
         public bool? IsLayer1Active
         {
-            get => _isLayer1Active;
+            get => _isLayer1Active
+                ?? GetCommonValue<bool>(channel => channel.ArchiveThinningSettings.Layer1.LayerEnabled);
 
             set => _isLayer1Active = value;
         }
 
         public bool? IsLayer2Active
         {
-            get => _isLayer2Active;
+            get => _isLayer2Active
+                ?? GetCommonValue<bool>(channel => channel.ArchiveThinningSettings.Layer2.LayerEnabled);
 
             set => _isLayer2Active = value;
         }
 
         public double? ArchiveMinDeepnessInDays
         {
-            get => _archiveMinDeepnessInDays;
+            get => _archiveMinDeepnessInDays
+                ?? GetCommonValue<double>(channel => channel.ArchiveMinDeepnessInDays);
 
             set => _archiveMinDeepnessInDays = value;
         }
 
         public double? ArchiveMaxDeepnessInDays
         {
-            get => _archiveMaxDeepnessInDays;
+            get => _archiveMaxDeepnessInDays
+                ?? GetCommonValue<double>(channel => channel.ArchiveMaxDeepnessInDays);
 
             set => _archiveMaxDeepnessInDays = value;
         }
@@ -252,5 +257,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Value shared by every channel, or null when the channels differ or the list is empty.
+        /// It is only shown to the reader of a property; the Apply methods use the stored choices.
+        /// </summary>
+        private T? GetCommonValue<T>(Func<SecChannel, T?> selector) where T : struct
+        {
+            var values = SecChannels.Select(selector).Distinct().Take(2).ToList();
+            return values.Count == 1 ? values[0] : null;
+        }
     }
 }
